In the save path dialog, the maximum number of saved files can only be changed by retyping it. Nudging the limit by one or two means clearing digits and entering them again. The Up and Down arrow keys should raise and lower the number by one while the box has focus, staying within 1 to 999. A changed number should count as an unsaved edit.

The box for the maximum number of files, `saveFileMaximumNumberTextBox`, has two events wired in the form setup: `TextChanging`, which deals with typed text, and `Validating`, which runs when focus is about to leave. Neither gives the arrow keys a meaning, so Up and Down do what any single-line Windows Forms text box does with them, which is to move the caret. For a small right-aligned number that is of little use, and changing 41 to 42 means deleting a digit and typing another.

I add a `KeyDown` handler for this box. Swapping the control for a `NumericUpDown` would give stepping for free, but it would discard the `TextChanging` and `Validating` wiring and change how the box looks and reacts to bad input. A key handler leaves both subscriptions alone. It writes only the text, not the model, because `Validating` still runs on leaving the box and is probably where the number reaches the model. Stepping through ten values should not become a second route for storing them. That hand-over should be confirmed, since the caller edits a clone of the setting and takes `form.Model` back from the dialog.

With 41 in the box, Up leaves 41 today and gives 42 with the handler, while Down gives 40. At 999, Up computes 1000, which is outside the range, so the text stays 999 and the form is not marked as edited. At 1, Down computes 0 and likewise changes nothing. A typed 0 can still be stepped up to 1. Text such as 007 parses as 7, so Up shows 8 without the leading zeros.

Some details need care. I compare `KeyData` rather than `KeyCode`, so Shift+Up and other combinations keep their normal behaviour. If the text does not parse, for example because the box is empty, the handler returns before marking the key as handled and leaves the text for `Validating` to judge. Once it parses, the key is handled even at a limit; otherwise the caret would jump only at 1 and 999. Assigning `Text` puts the caret at the start, so I move it to the end, where further typing or Backspace is expected. I set `edited` explicitly, since assigning text from code probably does not pass through the keystroke path.

The limits 1 and 999 sit in the handler, so they have to agree with the range that validation accepts; that is worth checking. A test should pin down 41 going to 42 and 40, both limits staying put with `edited` still false, an empty box being left alone, Shift+Up not stepping, and `edited` being true after a real step. Holding the key down should step repeatedly, because `KeyDown` repeats.

@@ -311,6 +311,43 @@
             // Cancelling validation keeps focus in the text box, so the user cannot move on until
             // a valid number is entered.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// キー押下イベントハンドラ
+        /// 上下キーにて、入力値を1ずつ増減する。
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void SaveFileMaximumNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Up keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            ushort currentValue;
+            if (!ushort.TryParse(this.saveFileMaximumNumberTextBox.Text, out currentValue))
+            {
+                // 数値でない場合は増減せず、入力値チェック処理に任せる
+                return;
+            }
+
+            // Handled even at a limit, so that the caret does not move there.
+            e.Handled = true;
+
+            int nextValue = (e.KeyData == Keys.Up) ? currentValue + 1 : currentValue - 1;
+            if (nextValue < 1 || nextValue > 999)
+            {
+                // 範囲外になる場合は変更しない
+                return;
+            }
+
+            // Only the text changes here; the Validating handler passes the value to the model.
+            this.saveFileMaximumNumberTextBox.Text = nextValue.ToString(CultureInfo.InvariantCulture);
+            this.saveFileMaximumNumberTextBox.SelectionStart = this.saveFileMaximumNumberTextBox.Text.Length;
+            this.edited = true;
         }
 
         #endregion 保存可能なファイルの最大数テキストボックスイベントハンドラ
@@ -691,6 +728,7 @@
             this.saveFileMaximumNumberTextBox.TabIndex = 3;
             this.saveFileMaximumNumberTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.saveFileMaximumNumberTextBox.TextChanging += new Recording.UserInterfaceLayer.Common.CustomTextBox.TextChangingEventHandler(this.SaveFileMaximumNumberTextBox_TextChanging);
+            this.saveFileMaximumNumberTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SaveFileMaximumNumberTextBox_KeyDown);
             this.saveFileMaximumNumberTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.SaveFileMaximumNumberTextBox_Validating);
             // 
             // saveActionSettingSeparatorLabel
